The zoom tool lets the same Style object be used for more than one of its parts, for example for both ButtonStyle and TrackStyle. When one of those properties is later given a different style, the shared object stops reporting its changes to the tool, even though another part still uses it. Later edits to that style then go unannounced, so the map can keep showing the old look. A style should keep notifying the tool for as long as any of its three parts uses it, and stop once none does.

The three style setters, ButtonStyle, TrackStyle and ThumbStyle, all follow the same pattern. Once the value has passed the null and same-instance checks, the setter calls SetNotifier(null) on the style it currently holds, stores the new one, calls SetNotifier(this) on that, and finishes with NotifyChanges(). Each setter looks only at its own field. It assumes that a style leaving that field is leaving the tool altogether, and nothing in the setters enforces that assumption.

The assumption fails as soon as one Style instance sits in two fields. The setters reject null and skip a repeated assignment of the instance already held, but they accept an instance that another part of the same tool uses. Sharing is a natural thing to do when the buttons and the track should look alike. Since SetNotifier takes one target and the setter passes null to it, the style most likely has a single notifier, so detaching it for one part detaches it for every part.

Take a style S assigned to both ButtonStyle and TrackStyle, after which ButtonStyle is set to another style T. Under the present lines the ButtonStyle setter calls S.SetNotifier(null), stores T and attaches T. _trackStyle still refers to S, but S no longer has this tool as its notifier. A later change to a value of S through TrackStyle is therefore not passed on to the tool, and the track probably keeps its old appearance until something else causes a redraw. With the new lines, S is found in _trackStyle after T has been stored, so SetNotifier(null) is not called on it and its edits still reach the tool.

Continue the example by setting TrackStyle to a third style U. Now S is in none of the three fields, so the new code does detach it, and a caller who goes on editing S no longer disturbs this tool. That half of the behaviour matters as much as the first. Simply never detaching would cure the lost notifications, but every style the tool had ever held would go on reporting to it.

I want the rule in one place, so I move the replacement step into a private ReplaceStyle method that takes the style field by ref. It remembers the outgoing style, stores the new value, and then compares the outgoing style with _buttonStyle, _trackStyle and _thumbStyle. Because the parameter is a reference to one of those fields, the comparison already sees the new value in the slot being replaced. This means the method needs no separate argument telling it which part is changing. Writing the check out in each setter would mean three slightly different conditions, each leaving out its own field, which is easy to get wrong.

There are other ways to solve this. Copying the style on assignment would give every part its own object, but the getter would then return something other than what the caller assigned, and edits to the caller's own object would stop having an effect. Throwing when an instance is already in use would break code that shares styles today and works as long as nothing is replaced. Detaching first and then attaching all three fields again would also end in the right state, but it briefly disconnects a style that is still in use, and it states the rule less directly than a check on whether the style is still held.

The order of steps shifts slightly: today the old style is detached before the field is assigned, whereas the new method has to assign first so that the comparison is meaningful. I expect this to be harmless, because SetNotifier presumably only records its target, but that is worth confirming in Style. The attach call still comes after the assignment, and NotifyChanges() stays in each setter as the last step, so a replacement still makes that one call there.

The null check on the outgoing style carries over into ReplaceStyle. The one on the incoming style does not, because the setters throw ArgumentNullException before they get that far. The early return for the same instance also stays in the setters, so the method is only called with a style that differs from the one in that field. Assigning a style that another part already holds calls SetNotifier(this) on it again, exactly as it does now.

This fix covers sharing within a single tool. A style shared between two tools, or with some other map item, would still follow whichever owner attached or detached it last, and solving that would need Style itself to keep several notifiers. The summary at the top of the file says that the old style is detached whenever one is replaced. That is no longer always true, so it has to state the new condition.

A test should assign one style to two parts, replace it in one of them, change a value on the shared style and check that the tool is notified. It should cover each of the three properties as the one being replaced, since each setter has its own call. A second case should replace the shared style in the remaining part too and check that further edits to it no longer notify the tool. A third should confirm that an unshared style is still detached as soon as it is replaced.

@@ -1,7 +1,8 @@
 /*
  * A zoom control placed on the map. It keeps an orientation and three independent styles for the
  * buttons, the track and the thumb. Each style reports its changes through this tool, and whenever
- * a style is replaced, the old one is detached and the new one attached. Drawing goes through a
+ * a style is replaced, the new one is attached. The old one is detached, unless another part of
+ * the tool still uses the same instance. Drawing goes through a
  * ZoomToolRenderer built from the owning map and this tool. A new zoom level is announced through
  * the internal ZoomChanged event, which RaiseZoomChanged fires with a ZoomEventArgs.
  */
@@ -104,17 +105,7 @@
 				// Assigning the same instance again returns without any rewiring or notification.
 				if (_buttonStyle == value)
 					return;
-                if (_buttonStyle != null)
-                {
-					// The outgoing style is detached so its later edits no longer notify this
-					// tool. The incoming one is then attached in its place.
-					_buttonStyle.SetNotifier(null);
-				}
-				_buttonStyle = value;
-                if (_buttonStyle != null)
-                {
-					_buttonStyle.SetNotifier(this);
-                }
+                ReplaceStyle(ref _buttonStyle, value);
                 NotifyChanges();
             }
         }
@@ -151,15 +142,7 @@
                     throw new ArgumentNullException();
                 if (_trackStyle == value)
                     return;
-                if (_trackStyle != null)
-                {
-					_trackStyle.SetNotifier(null);
-                }
-                _trackStyle = value;
-                if (_trackStyle != null)
-                {
-					_trackStyle.SetNotifier(this);
-                }
+                ReplaceStyle(ref _trackStyle, value);
                 NotifyChanges();
             }
         }
@@ -196,15 +179,7 @@
                     throw new ArgumentNullException();
                 if (_thumbStyle == value)
                     return;
-                if (_thumbStyle != null)
-                {
-					_thumbStyle.SetNotifier(null);
-                }
-                _thumbStyle = value;
-                if (_thumbStyle != null)
-                {
-					_thumbStyle.SetNotifier(this);
-                }
+                ReplaceStyle(ref _thumbStyle, value);
                 NotifyChanges();
             }
         }
@@ -234,6 +209,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new style in one of the three style fields and attaches it to this tool. The
+        /// outgoing style is detached once no part of the tool uses it any more.
+        /// </summary>
+        private void ReplaceStyle(ref Style current, Style value)
+        {
+            Style old = current;
+
+            // The field is written first, so the check below already sees the new value in the
+            // slot that is being replaced.
+            current = value;
+
+            // One instance may serve several parts. It has to keep notifying this tool while any
+            // of them still holds it.
+            if (old != null && old != _buttonStyle && old != _trackStyle && old != _thumbStyle)
+            {
+                old.SetNotifier(null);
+            }
+            value.SetNotifier(this);
+        }
 
         internal void RaiseZoomChanged(double zoom)
         {
